Refreshing an entity that already sits in the tree leaves it half old. When a property arrives a second time, both values stay in its properties, references from the earlier value still count, and an entity whose parent changed remains among the children of the one it left. A refreshed property should replace its earlier value, keeping its position. Children, links and references should then follow the current values only. A moved entity has no parent until it is added under the new one. Trees built once must behave exactly as before.

The tree is fed through two overloads of Add, one for properties and one for entities, and both are written as if every fact arrives once. Add(DynamicProperty) appends whatever it gets to _Properties and then appends any references it finds to _ChildReferences. Nothing in it asks whether a property of that name is already present. That is fine for a first load and wrong for every later one.

Take a folder with reference value group-v3 that receives childEntity holding vm-7 and vm-8, and later receives childEntity holding only vm-8. Under the present lines _Properties holds two childEntity entries and _ChildReferences holds vm-7, vm-8, vm-8. Contains for vm-7 walks that list, finds the value and answers true, although the latest value says otherwise. With the new lines there is one childEntity entry, the list holds vm-8 alone, and Contains for vm-7 answers false.

The parent side is worse, because two entities are involved. Suppose vm-7 is a child of group-v3 and its parent property then arrives as group-v9. The present branch only overwrites _ParentReference. The _Children list of group-v3 still has the entity, and Parent still points at group-v3. Adding it to group-v9 sets Parent and gives it a second place, so it ends up in two child lists at once.

Moving it back shows the fault most clearly. When parent becomes group-v3 again and the entity is added there, Add(VimEntity) finds it still in _Children and skips the whole inner block, including the assignment to Parent. The entity then sits under group-v3 by its reference while Parent says group-v9. Once the former parent really lets go, that check is correct again without being touched.

So the rule I want is that a property counts once by name, and whatever was derived from it is derived again when it changes. I look up the index by name with FindIndex, replace the entry in place when there is one, and append otherwise. Keeping the position matters because anything that replays the stored properties probably does so in list order, and a refresh should not reshuffle that order.

For references I considered subtracting the earlier value's references from _ChildReferences and then adding the new ones. That goes wrong when two properties name the same object, since I would have to decide which of two equal entries to take out, and it fails if the caller reuses the same DynamicProperty instance with a changed val. Rebuilding the list from the current properties avoids both problems. It costs one pass over the properties, and only on a repeat; a first arrival still appends through CollectReferences just as now.

The two tests for a single reference and for an array move into CollectReferences unchanged in meaning, so that first arrival and rebuild share them. Today the order of the branches keeps parent out of the child references, and it does the same for name. During a rebuild those branches are not in play, so the helper has to exclude both names itself. Otherwise the first refresh of any reference property would turn the parent into a child reference.

Links need more care than references. Every added entity is recorded in _Links, whether or not a property refers to it, so I cannot drop every link that lacks a reference. After a rebuild I only consider links whose value was in the former reference list, and I drop one only if no current property refers to it and it does not name this entity as its parent. A link added purely by hand never appears in the former list and therefore stays.

A move usually shows up as two refreshes, one on the folder and one on the entity, and I do not want the result to depend on which comes first. If the folder loses vm-7 first, the link survives because vm-7 still names it as parent; when the parent property changes, the child entry goes, and the link goes too since Contains is now false. If the parent property changes first, the child entry goes and the link stays because the folder still refers to vm-7; the folder's own refresh then removes it. Both orders end in the same state.

LeaveFormerParent acts only when the current Parent actually has this entity in its _Children and is no longer named by the parent reference. A parent property that arrives again with the same value and type changes nothing. A Parent that was assigned without going through Add has no child entry behind it, and I leave it alone, since I have no grounds to overrule whoever set it. A null parent value counts as leaving, because no entity matches a null reference.

After leaving, Parent is null until someone adds the entity to its new parent. I could try to find the new parent from here, but an entity knows only its links and not the whole tree, so any search would be guesswork. The code that refreshes properties holds the other entities and can call Add as it does on the first load. An empty Parent is also more honest than one that points at a folder the entity has left.

The parent match by value and type is now needed in three places, so it moves into IsNamedParentOf with the same comparison. I add no field: the class is marked Serializable, and everything can be worked out from the lists it already has, so its saved shape stays the same. EntityQuery walks ChildReferences and adds children to the entity; for properties that arrive once, that list has the same contents in the same order as today.

Two things around this still have to be checked. DatastoreEntity passes properties on to base.Add, and any subclass that also gathers entries of its own from properties or links probably keeps old ones after a refresh, because the base class cannot reach such lists. Also, Children and Links hand out read-only views over the live lists, so code that walks Children while refreshing the parents of those same entities would now have the list change under it. I put that into a comment above Children, since a refresh loop is the natural place to run into it.

Tests should pin down the childEntity example, with one entry, its position kept and vm-7 gone from Contains; the move in both orders, ending with no child entry and no link in group-v3; and the move there and back, with Parent on group-v3 and a single child entry. Two guards belong beside them: a link added with no reference behind it survives a refresh, and so does the link to an entity that still names the folder as parent. A plain one-time load should give the same references in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Base node of an in-memory tree of vSphere managed objects built from property collector results.
  * Properties come in through Add(DynamicProperty), which records the name, the parent reference
- * and any referenced objects. Linked entities come in through Add(VimEntity), which makes an
+ * and any referenced objects. A property that comes in again replaces its earlier value, and the
+ * children and links held only by the earlier value go with it.
+ * Linked entities come in through Add(VimEntity), which makes an
  * entity a child only when its parent reference matches this node. Paths are built by walking up
  * Parent, and Clone copies the whole linked graph by replaying the stored properties and links.
  */
@@ -118,6 +120,8 @@
 			}
 		}
 
+		// Children and Links are live views: refreshing the parent or reference properties of an
+		// entity can take entries out, so copy the list before refreshing while walking it.
 		public virtual IList<VimEntity> Children
 		{
 			get { return this._Children.AsReadOnly(); }
@@ -167,8 +171,8 @@
 
 		public bool Contains(ManagedObjectReference childRef)
 		{
-			// Matches on Value only, ignoring type, against references collected by
-			// Add(DynamicProperty); a null childRef throws.
+			// Matches on Value only, ignoring type, against the references held by the current
+			// properties; a null childRef throws.
 			foreach (ManagedObjectReference managedObjectRef in this._ChildReferences) {
 				if (managedObjectRef.Value == childRef.Value) {
 					return true;
@@ -201,8 +205,7 @@
 			// A child must name this entity as parent by both value and type, and it then gets
 			// Parent set here. Every added entity, child or not, is recorded once as a link, which
 			// Clone and the searches follow.
-			if (vimEntity.ParentReference != null && vimEntity.ParentReference.Value == this._Reference.Value &&
-				vimEntity.ParentReference.type == this._Reference.type) {
+			if (this.IsNamedParentOf(vimEntity) == true) {
 				if (this._Children.Contains(vimEntity) == false) {
 					vimEntity.Parent = this;
 					this._Children.Add(vimEntity);
@@ -216,42 +219,99 @@
 
 		protected internal virtual void Add(DynamicProperty property)
 		{
-			this._Properties.Add(property);
-
-			// parent is checked before the reference cases, so the parent is never counted as a
-			// child reference.
+			// A property counts once by name: a later value takes the place of the earlier one.
+			int index = this._Properties.FindIndex(known => known.name == property.name);
+			if (index < 0) {
+				this._Properties.Add(property);
+			}
+			else {
+				this._Properties[index] = property;
+			}
+
 			if (property.name == "parent") {
 				this._ParentReference = property.val as ManagedObjectReference;
+				this.LeaveFormerParent();
 			}
 			else if (property.name == "name") {
 				this.Name = property.val as string;
 			}
-			else if (property.val is ManagedObjectReference) {
-				// Any other property holding one reference, or an array of them, adds to the
-				// references used by Contains.
+			else if (index < 0) {
+				this.CollectReferences(property);
+			}
+			else {
+				this.RefreshChildReferences();
+			}
+		}
+
+		internal IList<ManagedObjectReference> ChildReferences
+		{
+			get { return this._ChildReferences.AsReadOnly(); }
+		}
+
+		internal ManagedObjectReference ParentReference
+		{
+			get { return this._ParentReference; }
+		}
+
+		protected IList<DynamicProperty> Properties
+		{
+			get { return this._Properties.AsReadOnly(); }
+		}
+
+		private bool IsNamedParentOf(VimEntity vimEntity)
+		{
+			ManagedObjectReference parentRef = vimEntity.ParentReference;
+			return (parentRef != null && parentRef.Value == this._Reference.Value &&
+				parentRef.type == this._Reference.type);
+		}
+
+		private void LeaveFormerParent()
+		{
+			VimEntity former = this._Parent;
+			// A Parent set without Add has no child entry behind it and is left alone.
+			if (former == null || former._Children.Contains(this) == false ||
+				former.IsNamedParentOf(this) == true) {
+				return;
+			}
+
+			former._Children.Remove(this);
+			this._Parent = null;
+
+			// The former parent may still refer to this entity through a property of its own.
+			if (former.Contains(this) == false) {
+				former._Links.Remove(this);
+			}
+		}
+
+		private void CollectReferences(DynamicProperty property)
+		{
+			// Any property but parent and name that holds one reference, or an array of them,
+			// adds to the references used by Contains.
+			if (property.name == "parent" || property.name == "name") {
+				return;
+			}
+
+			if (property.val is ManagedObjectReference) {
 				this._ChildReferences.Add(property.val as ManagedObjectReference);
 			}
 			else if (property.val is Array &&
 				property.val.GetType().GetElementType() == typeof(ManagedObjectReference)) {
-				foreach (ManagedObjectReference childRef in property.val as ManagedObjectReference[]) {
-					this._ChildReferences.Add(childRef);
-				}
-			}
-		}
-
-		internal IList<ManagedObjectReference> ChildReferences
-		{
-			get { return this._ChildReferences.AsReadOnly(); }
-		}
-
-		internal ManagedObjectReference ParentReference
-		{
-			get { return this._ParentReference; }
-		}
-
-		protected IList<DynamicProperty> Properties
-		{
-			get { return this._Properties.AsReadOnly(); }
+				this._ChildReferences.AddRange(property.val as ManagedObjectReference[]);
+			}
+		}
+
+		private void RefreshChildReferences()
+		{
+			List<ManagedObjectReference> former = this._ChildReferences;
+			this._ChildReferences = new List<ManagedObjectReference>();
+			foreach (DynamicProperty known in this._Properties) {
+				this.CollectReferences(known);
+			}
+
+			// Only links to entities referenced before can go. Links added without a reference
+			// behind them, and links to children, stay.
+			this._Links.RemoveAll(link => former.Exists(objRef => objRef.Value == link._Reference.Value) &&
+				this.Contains(link) == false && this.IsNamedParentOf(link) == false);
 		}
 
 		#region ICloneable Members
